The random skill cast draws each next unit from whatever is left, with no regard to which unit has just fired. Units with neighbouring indices therefore often go off back to back, and the cast looks like a short sweep when it should look scattered. Let code that sets up a cast ask for a minimum index distance between consecutively fired units. Every unit must still fire exactly once per cast. When no remaining unit is far enough away, the cast should take the farthest one left rather than stall. Casts that do not ask for a distance must behave as they do today.

GetRandomIndex takes a position with Random.Range over the whole of lsUnusedIndex, turns it into a unit index through lsrandom, removes that entry and returns the index. That guarantees that no index repeats within a cast, and it is all that it guarantees. Nothing in the method remembers the index it returned last, so the draw cannot tell a unit right beside the previous one from a unit at the other end.

The effect is easiest to see in the pool that the existing comment uses. Suppose unit 1 has just fired out of four and the pool is [0,2,3]. Today iseed can be 0, 1 or 2, giving unit 0, 2 or 3 with equal chance. Two of those three are direct neighbours of unit 1. With few units, a uniform shuffle produces such adjacent pairs often, and if the indices follow the placement of the units, which is probably so but still has to be checked against the skill base, the viewer sees a run instead of a scatter.

What is needed is one remembered value, the last fired index, and one setting, the wanted distance. I keep both as plain fields beside the existing lists. The setting starts at 0 and the last index starts at -1, meaning that nothing has fired yet. ResetContent already runs the per-cast refill, so it is the natural place to put the last index back to -1. The first unit of every cast then stays completely free, and one cast does not influence the opening of the next.

I consider shuffling the whole order up front and repairing it until every pair is far enough apart. That could satisfy the distance in some cases where drawing step by step cannot, but it needs either retries or a search, and it replaces the pool that the class is built around. Narrowing the draw keeps the present shape: the pool, the removal and the single random pick all stay, and only the set of positions that the pick may land on changes.

The narrowing must never leave an empty choice while the pool still has entries, or a unit would go missing or the draw would fail. Just before each draw I find the farthest distance from the last unit that the pool can offer, and I require the smaller of that and the configured gap. At least one entry always meets that requirement, because the farthest entry does. This also gives the fallback a sensible meaning: when the gap cannot be met, the draw takes the farthest unit left and chooses at random if several tie.

Take the first example again with a gap of 2. From unit 1 the distances to 0, 2 and 3 are 1, 1 and 2, so the farthest is 2, the requirement is 2, and only pool position 2 qualifies, which is unit 3. The pool is then [0,2] and the last unit is 3, with distances 3 and 1, so unit 0 follows. Unit 2 is all that remains and goes last. The order is 1, 3, 0, 2, and every step is at least 2 apart.

The fallback shows up with five units and the same gap. If 0, 4 and 2 have fired, the pool is [1,3], and both entries lie at distance 1 from unit 2. The requirement drops to 1, both positions qualify and one is drawn at random, exactly as the present lines would do with that pool. So the gap is a strong preference and not a promise for every pair, and the comment on the setter has to say so plainly.

The default must cost callers nothing. SkillCastActionBase adds this component with AddComponent and, as far as I know, sets no distance, so that path has to keep its results. With a gap of 0 the requirement is 0, every pool position becomes a candidate in pool order, and Random.Range receives the same bounds as today. One random number is still consumed per unit, so a seeded run even gives the same sequence. A gap of 1 also changes nothing, since a unit that has not fired yet always differs from the last one by at least 1.

Two odd inputs deserve attention. A negative gap has no meaning, so the setter clamps it to 0. A gap larger than the number of units is harmless, because the requirement is capped by what the pool offers; with a gap of 10 in the first example the draw still settles on unit 3. Such a setting does make the order swing between the ends with little randomness left, which is a fair result of asking for it.

CaseSkill simply starts the coroutine, so a second cast begun while the first is still running shares the pool with it, and it will share the last index too. I leave that alone, since it is a separate question. If the pool ever runs dry that way, the candidate list is empty as well and the list lookup throws an out-of-range exception, just as the lookup in lsUnusedIndex does now. The distance itself is a small method on randomstru, because that class holds the index, and the candidate positions go into a reused list so that a draw does not allocate a new one each step.

A test should pin down four things. Every index appears exactly once per cast for several gaps, including 0 and one beyond the unit count. With a fixed seed, a gap of 0 yields the same order as before. With four units, a gap of 2 and unit 1 drawn first, the rest comes out as 3, 0, 2. And in any cast, a step shorter than the gap occurs only when no unit left in the pool was farther away from the one just fired.

@@ -1,7 +1,8 @@
 /*
  * Fires every unit exactly once in shuffled order, one unit per 0.1-second step. SetParam builds
  * one randomstru per unit and a pool of unused indices. Each cast refills the pool, and each draw
- * removes a random entry, so no index repeats within a cast.
+ * removes a random entry, so no index repeats within a cast. SetMinIndexGap can ask for units fired
+ * one after the other to lie apart by index; by default any unused unit may come next.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
                 return bset;
             }
 
+            public int DistanceTo(int iOther)
+            {
+                return Mathf.Abs(iIndex - iOther);
+            }
+
             public void Reset()
             {
                 bset = false;
@@ -41,6 +47,12 @@
         }
         List<randomstru> lsrandom = new List<randomstru>();
         List<int> lsUnusedIndex = new List<int>();
+        // Positions in lsUnusedIndex that the current draw may pick from.
+        List<int> lsCandidatePos = new List<int>();
+        // Wanted index distance between consecutive units; 0 means no restriction.
+        int iMinIndexGap = 0;
+        // Unit fired last in the current cast, -1 before the first one.
+        int iLastIndex = -1;
         public override void SetParam(eSkillBase skill, int iSkillUnitCount)
         {
             lsrandom.Clear();
@@ -56,12 +68,23 @@
 
         void ResetContent()
         {
+            iLastIndex = -1;
             lsUnusedIndex.Clear();
             for (int i = 0; i < iUnitCounts; i++)
             {
                 lsrandom[i].Reset();
                 lsUnusedIndex.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Sets the wanted index distance between units fired one after the other. Values below 2
+        /// have no effect. When no unused unit is far enough away, the farthest one left is fired,
+        /// so every unit still fires exactly once.
+        /// </summary>
+        public void SetMinIndexGap(int iGap)
+        {
+            iMinIndexGap = Mathf.Max(0, iGap);
         }
 
         public override void CaseSkill()
@@ -88,14 +111,47 @@
 
         int GetRandomIndex()
         {
-            int iCounts = lsUnusedIndex.Count;
+            CollectCandidates();
             // The integer overload of Random.Range excludes its upper bound, so iseed is always a
-            // valid pool position. Example: pool [0,2,3] with iseed 1 returns 2 and leaves [0,3].
-            int iseed = Random.Range(0, iCounts);
-            int iindex = lsrandom[lsUnusedIndex[iseed]].iIndex;
+            // valid candidate. Example: pool [0,2,3] without a gap and iseed 1 returns 2 and
+            // leaves [0,3].
+            int iseed = Random.Range(0, lsCandidatePos.Count);
+            int ipos = lsCandidatePos[iseed];
+            int iindex = lsrandom[lsUnusedIndex[ipos]].iIndex;
 
-            lsUnusedIndex.RemoveAt(iseed);
+            lsUnusedIndex.RemoveAt(ipos);
+            iLastIndex = iindex;
             return iindex;
+        }
+
+        /// <summary>
+        /// Fills lsCandidatePos with the pool positions far enough from the last fired unit.
+        /// Example: pool [0,2,3], last unit 1 and gap 2 leave only position 2, which is unit 3.
+        /// </summary>
+        void CollectCandidates()
+        {
+            lsCandidatePos.Clear();
+
+            // The first unit of a cast follows nothing, so the whole pool stays open to it.
+            int iNeed = 0;
+            if (iLastIndex >= 0)
+            {
+                int iFarthest = 0;
+                for (int i = 0; i < lsUnusedIndex.Count; i++)
+                {
+                    iFarthest = Mathf.Max(iFarthest, lsrandom[lsUnusedIndex[i]].DistanceTo(iLastIndex));
+                }
+                // Never ask for more than the pool can offer.
+                iNeed = Mathf.Min(iMinIndexGap, iFarthest);
+            }
+
+            for (int i = 0; i < lsUnusedIndex.Count; i++)
+            {
+                if (lsrandom[lsUnusedIndex[i]].DistanceTo(iLastIndex) >= iNeed)
+                {
+                    lsCandidatePos.Add(i);
+                }
+            }
         }
     }
 }
